A Direct message can today only be given one attachment, and only from text. A PDF or scanned image has to pass through a string and arrives damaged, and a caller that wants to send a structured summary together with a readable copy has to assemble the attachment records itself. We want to attach several files to one message, each either text or raw bytes, with raw bytes going out unchanged. Files in one message that share a name should stay distinguishable for the recipient. Sending a single text document must keep working exactly as it does now.

CreateOutboundAttachment is the place where this class turns a document into something that can be queued. It takes a string, encodes it with Encoding.UTF8 and returns a new list holding exactly one DirectMessageOutboundAttachment. Send, on the other hand, accepts an IList of attachments and passes the whole list to SendOutbound. So the sending side is already shaped for several files, while the building side stops at one, and at text.

The text limit is the more harmful half. Take the four bytes E2 E3 CF D3 followed by a line feed, as often found near the top of a PDF. A caller holding them has to make a string first. Decoded as UTF-8 the four are invalid, each becomes a replacement character, and the encoding in CreateOutboundAttachment writes each of those as EF BF BD: four bytes turn into twelve and the file is ruined. Reading them as Latin-1 does not help either, since every one comes back out as two bytes. With a path that takes a byte array, Content receives E2 E3 CF D3 as they are.

I considered having callers pass Base64 text with a flag telling CreateOutboundAttachment to convert it. That would make the meaning of the document parameter depend on another argument, and it would still yield one attachment per call. Changing the parameter to bytes is out as well, because ChartAccessUtilities calls this method with a string and has to keep compiling. I prefer two methods that add to an existing list, AddTextAttachment and AddBinaryAttachment, with the text one encoding and then handing over to the binary one. The record is then filled in a single place.

CreateOutboundAttachment keeps its signature and becomes the simple case: start an empty list, add one text attachment, return the list. A null document still gives empty content, because the same fallback to string.Empty moves into AddTextAttachment along with the encoding. I give the binary method the matching behaviour, so null content becomes an empty array and both kinds treat a missing document alike. The returned object is still a List, so a caller can start with CreateOutboundAttachment and then add a PDF to the result before calling Send.

Once a message can hold several files, names can collide. A chart export could easily produce two files called summary.xml, and a mail client that saves both into one folder may overwrite the first. I resolve this while adding: if the name is already taken in the list, a number goes before the extension. The first summary.xml keeps its name, the second becomes summary (2).xml and a third becomes summary (3).xml. The comparison ignores case, since Summary.XML and summary.xml are the same file on Windows. Throwing instead would push the renaming onto each caller, which seems worse for a harmless clash.

The numbering must not touch the single attachment case. With an empty list no name is in use, so the loop never runs and the file name is stored as passed, including a null or an odd one. Path is only consulted after a clash, so a name with unusual characters cannot start failing for today's caller. I do need System.IO for it.

Some things stay with the caller. The list passed in has to be one that can grow; an array would throw on Add. Content is stored by reference, so the bytes should not be altered before the message is saved. How many attachments, and of what total size, the partner accepts is probably decided beyond SendOutbound and still has to be checked before large files are sent this way.

Tests should pin down that CreateOutboundAttachment returns one item with the UTF-8 bytes and the given name, type, flag and identifiers, and that a null document gives zero bytes. For the new paths, they should check that E2 E3 CF D3 survives unchanged, that a text and a binary file keep the order in which they were added, and that three equal names, one in different case, come out distinct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using FrameworkBO.Util.DirectMail;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds a Direct message with its attachments and queues it through the Direct partner
-    /// (DirectMessageOutbound); saving is left to the caller.
+    /// (DirectMessageOutbound); saving is left to the caller. A message can carry several attachments,
+    /// each of them either text or binary content.
     /// </summary>
     public class DirectMailSender
     {
@@ -48,18 +50,35 @@
         public IList<DirectMessageOutboundAttachment> CreateOutboundAttachment(string document, bool isStructuredDocument, Guid attachmentUid, Guid patientUid,
             string fileName, string contentType)
         {
-            return new List<DirectMessageOutboundAttachment>
+            var attachments = new List<DirectMessageOutboundAttachment>();
+            AddTextAttachment(attachments, document, isStructuredDocument, attachmentUid, patientUid, fileName, contentType);
+            return attachments;
+        }
+
+        /// <summary>Adds the document's text as UTF-8 to the attachments of a message.</summary>
+        public void AddTextAttachment(IList<DirectMessageOutboundAttachment> attachments, string document, bool isStructuredDocument,
+            Guid attachmentUid, Guid patientUid, string fileName, string contentType)
+        {
+            AddBinaryAttachment(attachments, Encoding.UTF8.GetBytes(document ?? string.Empty), isStructuredDocument, attachmentUid,
+                patientUid, fileName, contentType);
+        }
+
+        /// <summary>
+        /// Adds content such as a PDF or an image, byte for byte, to the attachments of a message. A file name
+        /// that is already used in the message gets a number before its extension.
+        /// </summary>
+        public void AddBinaryAttachment(IList<DirectMessageOutboundAttachment> attachments, byte[] content, bool isStructuredDocument,
+            Guid attachmentUid, Guid patientUid, string fileName, string contentType)
+        {
+            attachments.Add(new DirectMessageOutboundAttachment
             {
-                new DirectMessageOutboundAttachment
-                {
-                    Content = Encoding.UTF8.GetBytes(document ?? string.Empty),
-                    FileName = fileName,
-                    ContentType = contentType,
-                    IsStructuredDocument = isStructuredDocument,
-                    AttachmentUid = attachmentUid,
-                    PatientUid = patientUid
-                }
-            };
+                Content = content ?? new byte[0],
+                FileName = GetUniqueFileName(attachments, fileName),
+                ContentType = contentType,
+                IsStructuredDocument = isStructuredDocument,
+                AttachmentUid = attachmentUid,
+                PatientUid = patientUid
+            });
         }
 
         /// <summary>Queues the message in the caller's context without saving it.</summary>
@@ -67,5 +86,22 @@
         {
             new DirectMessageOutbound().SendOutbound(oc, message, attachments, false);
         }
+
+        /// <summary>The file name itself, or "name (2).ext" and so on when the attachments already use it.</summary>
+        private static string GetUniqueFileName(IList<DirectMessageOutboundAttachment> attachments, string fileName)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectMessageOutboundAttachment attachment in attachments)
+            {
+                usedNames.Add(attachment.FileName);
+            }
+
+            string uniqueName = fileName;
+            for (int number = 2; usedNames.Contains(uniqueName); number++)
+            {
+                uniqueName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+            }
+            return uniqueName;
+        }
     }
 }
